The NumberTable tests mostly probe points strictly inside a range: a table read between integers, a curve read mid-segment, and a constant read at one location. Several boundaries that real data hits are never checked: exact table indices and the first locations past either end, negative start indices, single-value tables, curve values exactly on a key, and the left and right segments of a curve with more than two keys. Static data is only tried with one entry in the map. I want cases that pin these boundaries down, so a change to rounding, clamping or segment lookup fails a test instead of passing quietly.

Today the suite builds table entries through a small helper that sets the type, the start index and the values. Curves are built inline with a run of AddKey calls. The assertions cover one sample per idea. A constant is read at 5. A table with start index 2 is read at 3.6, 2.4 and 2.6 and at two far-off locations. A three-key curve is read at 15, which lies in its right segment. A two-key curve is read at 2 and at one point past each end. The static data test puts a single table entry into the map.

Nothing here is wrong, but every sample avoids the points where an off-by-one or a wrong comparison would show. No in-range location of the start-index-2 table lands exactly on an integer. The first location past either end of a table is never tried. No curve is read exactly on one of its keys. The left segment of the three-key curve is never sampled. A mistake in segment search, such as using the wrong pair of keys or comparing with < where <= belongs, could survive as long as the probes stay away from those points.

The file's job is to pin Evaluate's behaviour per entry type, so I sharpen that instead of testing anything new in the API. I only call what the file already calls: NumberTableUnsafe.Evaluate, the Table helper, AddKey on the desc's curve, and the static data's Evaluate and valueMap.Add. I assert only what the header already promises: constants ignore location, tables round and clamp after subtracting the start index, and curves interpolate linearly with flat ends.

For the constant I add reads at -100 and 1000. The desc reuses a table's values with the type switched to Constant, so a sampler that wrongly treated it as a table would clamp to the same single value 7 anyway. These reads mainly guard against the Constant path consulting location at all, for instance if it ever starts throwing or indexing out of range for extreme inputs.

For the table with start index 2 and values 10, 20, 30, I add the exact locations 2, 3 and 4. They give 10, 20 and 30. I also add the first locations outside the range. Location 1 becomes index -1 and clamps to 10. Location 5 becomes index 3 and clamps to 30. The existing -5 and 100 already show clamping in general, but 1 and 5 are the locations an off-by-one in the clamp bounds would break first. For example, clamping to the value count rather than count minus one would read past the end at 5 and do nothing at 100's neighbour checks. I avoid half-integer locations, because whether x.5 rounds away from zero or to even depends on the rounding routine, and the file has never claimed either.

A separate case covers negative start indices and a single-value table. With Table(-3, 1f, 2f), location -3 maps to index 0 and reads 1. Location -2 maps to index 1 and reads 2. Location 0 maps to index 3 and clamps to 2. Location -10 maps to -7 and clamps to 1. This matters because subtracting a negative start index is easy to get backwards. Rounding negative non-half locations is unambiguous, so these results do not depend on rounding mode. A one-value table, Table(0, 42f), should read 42 at -1, 0 and 9, which pins the degenerate clamp where the first and last index coincide.

For curves, the existing two-key test gets reads exactly on its keys. Location 1 gives 5 and location 3 gives 9. Whether the implementation treats a key time as the flat end or as t = 0 of the segment, the value is the same, so the assertion is robust to that choice but not to an off-by-one key lookup. I also want a curve with more than two keys checked on both segments. The inline AddKey pattern is already repeated, so I add a Curve helper next to Table. It takes alternating time and value floats and adds keys pairwise in the order given, so keys stay sorted exactly as the callers write them. It loops while i + 1 is inside the array, so a stray trailing time is ignored rather than read past the end. I leave the existing inline curves as they are, because rewriting working tests is not the point.

With Curve(0f, 0f, 10f, 100f, 20f, 0f), location 5 gives t = 0.5 in the left segment, so 0 + 100 × 0.5 = 50. Location 10 sits on the middle key and gives 100. Location 12.5 gives t = (12.5 − 10) / 10 = 0.25 in the right segment, so 100 + (0 − 100) × 0.25 = 75. Locations 0 and 20 give 0 on the end keys, and -5 and 25 give 0 as the flat ends. Every number here is exactly representable, so equality assertions on floats are safe.

For static data, I add a second entry under id (1, 3), the two-key curve from 5 to 9 between times 1 and 3. Reading that id at 2 should give 7. The first id (1, 2) should still read 8 at location 1. Both ids share table number 1 and differ only in entry number. That probably exercises the hash map with keys whose hashes differ only in the entry part, and it checks that the sampler function pointer dispatches on each desc's own type. The map's initial capacity is 4, so two entries fit without growth. Dispose stays the last call, after the new assertions.

I also extend the header comment so it states that exact sample points, negative start indices and every curve segment are covered. Otherwise the comment undersells the file and a reader may add the same cases twice.

Nothing existing is loosened. Every current assertion stays with its value and comment. The new cases only add reads whose results follow from the rules the file already documents. If any of them fails, it points at a real disagreement between the sampler and those rules, not at a guess about rounding mode or curve tangents.

@@ -1,6 +1,7 @@
 /*
  * Tests NumberTableUnsafe.Evaluate for each entry type: a Constant, a Table read at a rounded and
- * clamped location offset by its start index, and a linear Curve with flat ends. It also checks
+ * clamped location offset by its start index, and a linear Curve with flat ends, including exact
+ * sample points, negative start indices and every segment of a curve. It also checks
  * that an undefined type throws, that NumberTableStaticData looks entries up by id, and how
  * NumberTableEntryId compares, hashes and prints.
  */
@@ -19,6 +20,15 @@
 		return desc;
 	}
 
+	// Takes alternating key times and values, added in the order given.
+	private static NumberTableEntryDesc Curve(params float[] timeValuePairs)
+	{
+		var desc = new NumberTableEntryDesc { type = NumberTableEntryType.Curve };
+		for (int i = 0; i + 1 < timeValuePairs.Length; i += 2)
+			desc.curve.AddKey(timeValuePairs[i], timeValuePairs[i + 1]);
+		return desc;
+	}
+
 	[Fact]
 	public void EvaluateSamplesEachEntryType()
 	{
@@ -32,6 +42,9 @@
 		curve.curve.AddKey(20f, 0f);
 
 		Assert.Equal(7f, NumberTableUnsafe.Evaluate(constant, 5f));
+		// A constant ignores the location entirely, even far outside any range.
+		Assert.Equal(7f, NumberTableUnsafe.Evaluate(constant, -100f));
+		Assert.Equal(7f, NumberTableUnsafe.Evaluate(constant, 1000f));
 		// 3.6 rounds to 4, and 4 − 2 gives index 2, which reads 30.
 		Assert.Equal(30f, NumberTableUnsafe.Evaluate(Table(2, 10f, 20f, 30f), 3.6f));
 		// 15 lies halfway between the keys at 10 and 20: 100 + (0 − 100) × 0.5 = 50.
@@ -49,6 +62,30 @@
 		// Locations outside the table clamp to its first or last value.
 		Assert.Equal(10f, NumberTableUnsafe.Evaluate(table, -5f));
 		Assert.Equal(30f, NumberTableUnsafe.Evaluate(table, 100f));
+		// Exact integer locations hit each index directly.
+		Assert.Equal(10f, NumberTableUnsafe.Evaluate(table, 2f));
+		Assert.Equal(20f, NumberTableUnsafe.Evaluate(table, 3f));
+		Assert.Equal(30f, NumberTableUnsafe.Evaluate(table, 4f));
+		// The first locations past either end already clamp: 1 − 2 = −1 and 5 − 2 = 3.
+		Assert.Equal(10f, NumberTableUnsafe.Evaluate(table, 1f));
+		Assert.Equal(30f, NumberTableUnsafe.Evaluate(table, 5f));
+	}
+
+	[Fact]
+	public void TableHandlesNegativeStartAndSingleValue()
+	{
+		// With start index −3, location −3 is index 0 and −2 is index 1.
+		var negative = Table(-3, 1f, 2f);
+		Assert.Equal(1f, NumberTableUnsafe.Evaluate(negative, -3f));
+		Assert.Equal(2f, NumberTableUnsafe.Evaluate(negative, -2f));
+		Assert.Equal(2f, NumberTableUnsafe.Evaluate(negative, 0f));
+		Assert.Equal(1f, NumberTableUnsafe.Evaluate(negative, -10f));
+
+		// A single value is both the first and the last, so every location reads it.
+		var single = Table(0, 42f);
+		Assert.Equal(42f, NumberTableUnsafe.Evaluate(single, -1f));
+		Assert.Equal(42f, NumberTableUnsafe.Evaluate(single, 0f));
+		Assert.Equal(42f, NumberTableUnsafe.Evaluate(single, 9f));
 	}
 
 	[Fact]
@@ -62,6 +99,25 @@
 		Assert.Equal(7f, NumberTableUnsafe.Evaluate(curve, 2f));
 		Assert.Equal(5f, NumberTableUnsafe.Evaluate(curve, -1f));
 		Assert.Equal(9f, NumberTableUnsafe.Evaluate(curve, 4f));
+		// Exactly on a key the curve gives that key's value.
+		Assert.Equal(5f, NumberTableUnsafe.Evaluate(curve, 1f));
+		Assert.Equal(9f, NumberTableUnsafe.Evaluate(curve, 3f));
+	}
+
+	[Fact]
+	public void CurveInterpolatesEverySegment()
+	{
+		var curve = Curve(0f, 0f, 10f, 100f, 20f, 0f);
+
+		// Left segment: t = 0.5, so 0 + 100 × 0.5 = 50.
+		Assert.Equal(50f, NumberTableUnsafe.Evaluate(curve, 5f));
+		Assert.Equal(100f, NumberTableUnsafe.Evaluate(curve, 10f));
+		// Right segment: t = 0.25, so 100 + (0 − 100) × 0.25 = 75.
+		Assert.Equal(75f, NumberTableUnsafe.Evaluate(curve, 12.5f));
+		Assert.Equal(0f, NumberTableUnsafe.Evaluate(curve, 0f));
+		Assert.Equal(0f, NumberTableUnsafe.Evaluate(curve, 20f));
+		Assert.Equal(0f, NumberTableUnsafe.Evaluate(curve, -5f));
+		Assert.Equal(0f, NumberTableUnsafe.Evaluate(curve, 25f));
 	}
 
 	[Fact]
@@ -83,6 +139,8 @@
 			sampleFunction = BurstCompiler.CompileFunctionPointer<NumberTableUnsafe.SampleNumberTableEntry>(NumberTableUnsafe.NumberTableSampler.Sample),
 		};
 		data.valueMap.Add(new NumberTableEntryId(1, 2), Table(0, 4f, 8f));
+		// A second entry in the same table, of another type, must not disturb the first.
+		data.valueMap.Add(new NumberTableEntryId(1, 3), Curve(1f, 5f, 3f, 9f));
 
 		// With start index 0, location 1 reads the second value, 8.
 		Assert.Equal(8f, data.Evaluate(new NumberTableEntryId(1, 2), 1f));
@@ -92,6 +150,9 @@
 		Assert.False(data.TryEvaluate(new NumberTableEntryId(2, 1), 0f, out var missing));
 		Assert.Equal(0f, missing);
 		Assert.Equal(0f, data.Evaluate(new NumberTableEntryId(2, 1), 0f));
+		// The curve entry interpolates halfway between 5 and 9, and the table entry still reads 8.
+		Assert.Equal(7f, data.Evaluate(new NumberTableEntryId(1, 3), 2f));
+		Assert.Equal(8f, data.Evaluate(new NumberTableEntryId(1, 2), 1f));
 		data.Dispose();
 	}
 
